The four timestamps on a header (ticket, sign-on, drawer-open and print) do not survive being empty. Writing DateTime.MinValue, which is what an unassigned DateTime holds, crosses to COM as an OLE date of zero and reads back as 1899-12-30. Code that compares the result with DateTime.MinValue therefore treats an empty timestamp as a real moment in 1899. Callers need a way to read each of the four timestamps that returns DateTime.MinValue when it is empty and every other value unchanged. The existing properties must keep their present results, and the COM contract must not change.

TicketDateTime, SignOnDateTime, DrawerOpenDateTime and PrintDateTime are all declared as plain DateTime with InternalCall accessors, so the runtime does the conversion between the managed value and the OLE date on the COM side. The comment on TicketDateTime mentions one loss in that trip, the ticks below a millisecond. It says nothing about the other one, which matters more to anyone checking whether a timestamp has been filled in.

The loss comes from how the platform treats an empty DateTime. DateTime.MinValue is far outside the range an OLE date can express, but ToOADate has a special case for it and returns 0.0 instead of throwing. In the other direction 0.0 is nothing special: it means day zero, and day zero is midnight on 1899-12-30. The two conversions are not inverses at this one point, and nothing in these declarations makes up for that.

Take a header whose SignOnDateTime is assigned default(DateTime). The setter passes 0.0, and provided the COM object stores what it is given, the getter yields 1899-12-30 00:00:00. A check such as header.SignOnDateTime == DateTime.MinValue is then false, although MinValue is exactly what was written. With the new read the same stored 0.0 comes back as 0001-01-01 00:00:00 and the check is true. A real value such as 2004-03-15 09:30:00 travels as roughly 38061.3958 and comes back as the same moment through either route.

The same thing probably happens to a timestamp that nobody has assigned at all, since a COM object that zeroes its fields would report 0.0 for it. I can't establish that from the declarations, so it still has to be checked against the real object. The fix doesn't depend on it, because the written-MinValue case is enough by itself.

The most direct idea is to change the property type to something that can say "empty", such as a nullable DateTime. That fails on two counts. The interop marshaller has no mapping from a nullable DateTime to a COM date, and existing readers that expect a DateTime would stop compiling. Declaring the properties as double would keep the marshalling honest, but it breaks the same readers and pushes the date arithmetic onto each of them.

Another idea is to put corrected members on IXHeader itself. The header comment rules this out: early-bound calls go through vtable slots in declaration order, so an extra member would claim a slot the COM object does not provide. Even placed after Close it would describe a method that isn't there. The correction has to live in ordinary managed code beside the interface, which is why I choose a small static class, XHeaderDates, with one extension method per timestamp.

I know that the example program casts a record to IXHeader and that the record type mapping uses typeof(IXHeader). Neither is affected, since the interface keeps its members, their types and their order. Because the new reads are extension methods on IXHeader, a variable obtained from that cast can call ReadTicketDateTime directly, with no wrapper object and no second cast.

I return DateTime.MinValue for the empty case and not null. MinValue is the value the setter already accepts and sends as zero, so reading it back makes the pair symmetrical: what goes in through the property comes out through the matching read. It also means that writing needs no counterpart, because the outgoing conversion already does the right thing. A nullable result would introduce a second notion of "empty" that the setter doesn't understand.

The comparison has to be exact. Only midnight on 1899-12-30 is turned into MinValue; something like 1899-12-30 08:00:00, stored as about 0.3333, is a time of day without a date and passes through untouched. Testing only the date part would wrongly erase such values. The one thing that can no longer be told apart is a genuine midnight on 1899-12-30, which is not a plausible moment for a ticket, a sign-on, a drawer opening or a print. Anyone who does want the raw value still has the property.

For the constant I use DateTime.FromOADate(0.0) instead of spelling out the year, month and day. It states where the value comes from, and it uses the platform's own definition of day zero, so the comparison matches what the marshaller produces. DateTime equality looks only at ticks, so the Kind of either side cannot upset it. All four reads go through one private method, which keeps the rule in a single place.

The comments need to tell the story as well, because the properties keep their behaviour and somebody will go on reading them directly. The TicketDateTime comment should name day zero and say what happens to MinValue. SignOnDateTime and PrintDateTime have no comment of their own, so each gets one pointing at its corrected read, and the DrawerOpenDateTime comment gains the same pointer. The header comment should say that the class sits outside the COM contract, so that nobody later tries to give it a Guid or fold it into the interface.

A test doesn't need the real COM object. A managed class implementing IXHeader, with each DateTime property going through ToOADate and FromOADate, reproduces the conversion well enough. It should pin down that writing MinValue makes each of the four reads return MinValue while the bare property still gives 1899-12-30, that an ordinary date comes back equal through both, and that 1899-12-30 08:00:00 is left alone. Giving the four properties different dates in one case would also catch a read wired to the wrong property, which is the easiest mistake to make among four near-identical methods.

@@ -5,7 +5,9 @@
  * dual-interface pattern as IXGradeMode: early-bound calls go through vtable slots in declaration
  * order, and late-bound calls go through IDispatch by each member's DispId. The runtime forwards
  * every InternalCall accessor to the underlying COM object. Type and SubType sit at DispIds 1 and
- * 2 in both interfaces, and Close takes the last DispId in each.
+ * 2 in both interfaces, and Close takes the last DispId in each. XHeaderDates, after the
+ * interface, is plain managed code outside the COM contract. It reads the four timestamps so that
+ * an empty one comes back as DateTime.MinValue.
  */
 namespace TransactionIf
 {
@@ -41,8 +43,10 @@
         int FirstShiftTicket { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
-        /// DateTime values travel as OLE dates, doubles counting days, so sub-millisecond ticks are
-        /// dropped.
+        /// DateTime values travel as OLE dates, doubles counting days from 1899-12-30, so
+        /// sub-millisecond ticks are dropped. DateTime.MinValue is sent as 0.0, which this getter
+        /// returns as 1899-12-30 and not as MinValue. Use XHeaderDates.ReadTicketDateTime where an
+        /// empty timestamp has to be recognised.
         /// </summary>
         [DispId(6)]
         DateTime TicketDateTime { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -73,6 +77,10 @@
         [DispId(12)]
         short ShiftType { [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
+        /// <summary>
+        /// An empty value reads as 1899-12-30 here, as for TicketDateTime.
+        /// XHeaderDates.ReadSignOnDateTime returns it as DateTime.MinValue.
+        /// </summary>
         [DispId(13)]
         DateTime SignOnDateTime { [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -119,11 +127,15 @@
 
         /// <summary>
         /// DrawerOpenDateTime and PrintDateTime marshal as OLE dates, like TicketDateTime and
-        /// SignOnDateTime.
+        /// SignOnDateTime, so an empty value reads as 1899-12-30 here too.
+        /// XHeaderDates.ReadDrawerOpenDateTime returns it as DateTime.MinValue.
         /// </summary>
         [DispId(0x19)]
         DateTime DrawerOpenDateTime { [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
+        /// <summary>
+        /// XHeaderDates.ReadPrintDateTime returns an empty value as DateTime.MinValue.
+        /// </summary>
         [DispId(0x1a)]
         DateTime PrintDateTime { [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -134,4 +146,51 @@
         [DispId(0x1b), MethodImpl(MethodImplOptions.InternalCall)]
         int Close();
     }
+
+    /// <summary>
+    /// Reads the timestamps of an IXHeader with the empty value restored. The methods are not
+    /// members of IXHeader, because a member added there would claim a vtable slot that the COM
+    /// object does not have.
+    /// </summary>
+    public static class XHeaderDates
+    {
+        /// <summary>
+        /// What an OLE date of 0.0 becomes on the managed side: midnight on 1899-12-30.
+        /// </summary>
+        private static readonly DateTime DayZero = DateTime.FromOADate(0.0);
+
+        public static DateTime ReadTicketDateTime(this IXHeader header)
+        {
+            return RestoreEmpty(header.TicketDateTime);
+        }
+
+        public static DateTime ReadSignOnDateTime(this IXHeader header)
+        {
+            return RestoreEmpty(header.SignOnDateTime);
+        }
+
+        public static DateTime ReadDrawerOpenDateTime(this IXHeader header)
+        {
+            return RestoreEmpty(header.DrawerOpenDateTime);
+        }
+
+        public static DateTime ReadPrintDateTime(this IXHeader header)
+        {
+            return RestoreEmpty(header.PrintDateTime);
+        }
+
+        /// <summary>
+        /// Only the exact day zero counts as empty. A time of day on 1899-12-30 is a value without
+        /// a date and is returned as it is.
+        /// </summary>
+        private static DateTime RestoreEmpty(DateTime value)
+        {
+            if (value == DayZero)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value;
+        }
+    }
 }
